The level selection check only tries a totalLevels of 11, and the buy-price check only tries 2000 and 1999 cash. An off-by-one in the lock cap, or bad handling of an empty or huge wallet, would go unnoticed. The edge values need pinning: exactly the button count, one below it, far above it, zero cash and the largest cash.

`LevelSelectionCapsLocksAtTheButtons` sets totalLevels to 11 and checks two things. Loading the scene logs no exception, and Level10Lock is hidden. Level10Lock is the lock on the last button, so there are probably ten level buttons. That single value sits above the cap. It catches an index running past the end of the button array. It does not show where the cap actually falls. A clamp written with the wrong comparison could leave the last button locked at exactly ten levels, or unlock it at nine, and this test would still pass. A value far above the button count is also untried. The test for 3 levels already shows the pattern: Level3Lock is hidden and Level4Lock is shown. So with totalLevels 9 I expect Level9Lock hidden and Level10Lock shown. With 10, 11 or 50, Level10Lock should be hidden.

I turn the Fact into a Theory with the same method name. The rows are 9, 10, 11 and 50, each with the expected state of the last lock. Every row keeps the no-exception check on the load log. Every row also asserts that Level9Lock is hidden, so the button just below the cap is always unlocked. For 9 the rows expect Level10Lock shown. For 10 they expect it hidden, where today only 11 is tried. I chose a Theory over a separate test per value because the setup and checks are the same, and only the count and the expected lock differ.

`BuyingNeedsTheWholePrice` already pins the price boundary. At 2000 cash the buy dialog opens, and at 1999 the not-enough-cash dialog opens. In both rows UserCash is unchanged after the No button. Two wallet values are missing. Zero cash is the state a fresh player may be in. int.MaxValue is where a price comparison written as a sum or difference could probably wrap around. With 0 the script should refuse with NotEnoughCashDialog and leave UserCash at 0. With int.MaxValue it should open BuyDialog and leave UserCash at int.MaxValue once No is pressed. The existing assertions already cover both outcomes, so the only new things are two rows and a comment that names them.

The level rows rely on the last button being Level10Lock, and the existing test already assumes that. I keep the comment in that test accurate. Its current wording speaks only of values above the button count, so it needs to mention the value one below as well.

No other test changes. The 3-level `LevelSelection` test stays as it is. The buy test's click sequence of load, right, then buy also stays. It lands on the second bus, which costs 2000, so every new cash row is compared against the same price.

@@ -107,14 +107,19 @@
         Assert.Equal("MainMenu", Engine.SceneName);
     }
 
-    [Fact]
-    public void LevelSelectionCapsLocksAtTheButtons()
+    [Theory]
+    [InlineData(9, true)]
+    [InlineData(10, false)]
+    [InlineData(11, false)]
+    [InlineData(50, false)]
+    public void LevelSelectionCapsLocksAtTheButtons(int totalLevels, bool lastLocked)
     {
-        // A totalLevels above the number of buttons must load without an exception and unlock the
-        // last button.
-        PlayerPrefs.SetInt("totalLevels", 11);
+        // A totalLevels at or above the number of buttons must load without an exception and
+        // unlock the last button, while one short of it leaves only the last button locked.
+        PlayerPrefs.SetInt("totalLevels", totalLevels);
         Assert.DoesNotContain("Exception", Log("load LevelSelection"));
-        Assert.False(Shown("Level10Lock"));
+        Assert.False(Shown("Level9Lock"));
+        Assert.Equal(lastLocked, Shown("Level10Lock"));
     }
 
     [Fact]
@@ -175,10 +180,13 @@
     [Theory]
     [InlineData(2000, "BuyDialog")]
     [InlineData(1999, "NotEnoughCashDialog")]
+    [InlineData(0, "NotEnoughCashDialog")]
+    [InlineData(int.MaxValue, "BuyDialog")]
     public void BuyingNeedsTheWholePrice(int cash, string dialog)
     {
         // 2000 is exactly the second bus's price, so it opens the buy dialog, while 1999 gets the
-        // not-enough-cash dialog. Cash is unchanged in both rows.
+        // not-enough-cash dialog. An empty wallet is refused and the largest cash is accepted
+        // without overflowing. Cash is unchanged in every row.
         PlayerPrefs.SetInt("UserCash", cash);
         Do("load BusSelection", "click BusSelectionScriptNew.RightButtonClicked", "click BusSelectionScriptNew.BuyButtonClicked");
         Assert.True(Shown(dialog));
